The collection always listens to its items: whenever an item that supports change notification raises PropertyChanged, the collection raises a Replace notification for it. Nobody can opt out. A list whose view already binds to the items' own properties gets a redundant collection event for every property change, and each item holds a reference back to the collection for as long as it stays in the list.

Let callers choose, when they create a collection, that item changes are not reported, and let them read that choice afterwards. Existing ways of creating one must keep reporting item changes exactly as now.

Today the re-raising of item changes is unconditional. OnCollectionChanged calls the base method and then goes straight on to give new items the PropertyChanged handler and take it from removed ones. Neither constructor offers a say in this: one takes the initial items, the other takes nothing. The behaviour is baked into the type, although it has little to do with the lock that is the other reason to use it.

That has two costs. A Replace tells listeners that an element was swapped, so a bound list probably rebuilds the row even though the row's own bindings have already picked up the new value. And a subscription is a reference from the item to the collection, so a long-lived item keeps a short-lived list reachable until it is removed or the list is cleared. Someone who wants only the locking pays for both.

I want the choice made once, at construction. A settable switch is the obvious alternative, but flipping it on a filled collection would mean attaching or detaching the handler on every present item under the lock, and deciding what happens to a change that arrives midway. A get-only TracksItemChanges avoids all of that: either every observable item goes through the subscription code or none does. Skipping the subscription is also better than dropping the event once it arrives, because dropping it late would leave the back reference in place.

For the shape of the constructor I prefer one new overload taking the items and a bool, with both existing constructors delegating to it and passing true. An optional parameter on the existing constructor would break already compiled callers, since its signature would change. A public constructor taking only a bool would make a call with a bare default literal ambiguous, where today it resolves to the sequence. A null sequence already gives an empty list, so an empty untracked collection is simply null and false.

Order matters inside that constructor. The initial items go through base.Add, and each one raises CollectionChanged and so reaches OnCollectionChanged. The property therefore has to be assigned before the loop; otherwise it would still be false while the items go in, and a tracked collection would silently fail to subscribe to its initial contents. The parameterless constructor has to delegate too, because its empty body would leave the property false and turn tracking off for everybody who uses it.

Clear is the other place that touches the handlers. It walks Items and detaches from each observable one before calling base.Clear, because the Reset event carries no old items. With tracking off nothing was ever attached, and removing an absent handler is normally harmless, but the walk is pointless, so I put it behind the same property. In OnCollectionChanged the early return must come after base.OnCollectionChanged, so that adds, removals and replacements still reach listeners in both modes.

Take a collection built from two observable items a and b, with a listener attached afterwards. When b raises PropertyChanged once, the listener gets one Replace under the present lines, and still does with the existing constructors. Built with false, it gets nothing for that change, while adding c raises one Add in either mode. If the same item is added twice, the existing comment says one change raises two events; with tracking off there are none. That duplicate behaviour stays as it is for tracked collections.

Tests should pin down the default first: both old constructors report TracksItemChanges as true, and an item passed in at construction still produces a Replace when it changes. With false, I would check that initial and later items cause no collection event on a property change, that Add and Clear still raise theirs, and that an item with a custom event accessor sees no subscription at all. The header comment and the constructor comment both describe the handler as unconditional, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * ObservableCollection whose hidden list members and indexer take one private lock, and which
- * re-raises any item's PropertyChanged as a Replace notification. These members are hidden with
+ * re-raises any item's PropertyChanged as a Replace notification, unless it is constructed with
+ * that turned off. The list members and the indexer are hidden with
  * new rather than overridden, so the lock applies only when they are called through this type, not
  * through ObservableCollection, IList<T> or ICollection<T>.
  */
@@ -20,16 +21,38 @@
 		/// </summary>
 		readonly object locker = new object();
 
-		public ThreadSafeObservableCollection(IEnumerable<T> collection) : this()
+		/// <summary>
+		/// Whether an item's PropertyChanged is reported as a Replace of that item. Fixed at
+		/// construction, so the items already present never need to be subscribed or released later.
+		/// </summary>
+		public bool TracksItemChanges { get; }
+
+		public ThreadSafeObservableCollection(IEnumerable<T> collection) : this(collection, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the collection with the reporting of item changes turned on or off.
+		/// </summary>
+		/// <param name="collection">The initial items; null gives an empty list.</param>
+		/// <param name="trackItemChanges">
+		/// False to never subscribe to the items, so that only changes to the list itself raise
+		/// CollectionChanged.
+		/// </param>
+		public ThreadSafeObservableCollection(IEnumerable<T> collection, bool trackItemChanges)
+		{
+			// Set before any item goes in, because OnCollectionChanged reads it for each of them.
+			TracksItemChanges = trackItemChanges;
+
 			// A null collection gives an empty list; each item goes through base.Add, so it raises
-			// CollectionChanged and gets its PropertyChanged handler without taking the lock.
+			// CollectionChanged and, when tracked, gets its PropertyChanged handler without taking
+			// the lock.
 			if (collection != null)
 				foreach (var item in collection)
 					base.Add(item);
 		}
 
-		public ThreadSafeObservableCollection()
+		public ThreadSafeObservableCollection() : this(null, true)
 		{
 		}
 
@@ -45,10 +68,11 @@
 			{
 				// ObservableCollection's Clear raises a Reset event with no OldItems, so the
 				// handlers are detached here first; without this they would stay attached to
-				// removed items.
-				foreach (var item in Items)
-					if (item is INotifyPropertyChanged observableItem)
-						observableItem.PropertyChanged -= ItemPropertyChanged;
+				// removed items. With tracking off none were attached, so there is nothing to do.
+				if (TracksItemChanges)
+					foreach (var item in Items)
+						if (item is INotifyPropertyChanged observableItem)
+							observableItem.PropertyChanged -= ItemPropertyChanged;
 				base.Clear();
 			}
 		}
@@ -128,6 +152,10 @@
 		{
 			base.OnCollectionChanged(e);
 
+			// Listeners have been told about the list change; the rest only manages the item handlers.
+			if (!TracksItemChanges)
+				return;
+
 			// New items get the handler and removed ones lose it; an item added twice gets two
 			// subscriptions and raises two events per change.
 			if (e.NewItems != null)
